When a service call fails because the channel has already faulted or been aborted, the user gets a raw exception dump instead of the plain "disconnected, please try again" message. GetOutputResult recognises only exceptions whose own type name contains the expected words. An exception that derives from a recognised type should get that type's message and severity, so every kind of lost communication reads the same to the user. Service activation failures must still come out as ERROR. Faults returned by the service and WCF security refusals are not lost connections and must keep showing their full text.

GetOutputResult decides what the user reads by uppercasing the exception's own type name and looking for a fragment in it. It tries ENDPOINTNOTFOUND, then COMMUNICATIONEXCEPTION, then SERVICEACTIVATIONEXCEPTION, and anything else falls to the last branch, which passes the result of ToString, stack trace included. The comment above the first test says openly that the type hierarchy plays no part.

That is the cause of the problem. In System.ServiceModel, CommunicationException is the base of a whole family, and most members do not repeat its name. CommunicationObjectFaultedException and CommunicationObjectAbortedException are the ones a client is likely to meet, since they appear when a proxy is used after its channel has broken. Both mean exactly what the disconnected message says, yet neither contains the fragment.

Take a CommunicationObjectFaultedException. Today its name becomes SYSTEM.SERVICEMODEL.COMMUNICATIONOBJECTFAULTEDEXCEPTION, all three tests fail, and slot 2 holds the full exception text with severity WARNING. If the test also looks at base types, the second name it sees is SYSTEM.SERVICEMODEL.COMMUNICATIONEXCEPTION, which matches. Slot 2 then holds "The Communication between Client and Server was disconnected. Please Try again." Severity stays WARNING and slot 0 still carries the exception's own full name.

The smallest remedy would be to add the missing names as further fragments. I prefer not to, because that repeats the present weakness: the list is right only until another derived type turns up. The opposite extreme is real type tests with the is operator against the WCF classes. That would make this class depend on System.ServiceModel at compile time, and whether the project references that assembly still has to be checked. Walking BaseType and applying the same substring match at each level needs only the System namespace and keeps the existing style of recognition.

Looking at base types makes the order of the tests matter. EndpointNotFoundException and ServiceActivationException both derive from CommunicationException. The endpoint test already comes first, but the activation test comes after the communication one. That is harmless while only the own name counts. With the walk in place, a ServiceActivationException would reach its base class in the communication test and come out as WARNING with the disconnected text. Today it gives ERROR and the activation message, and it must go on doing so, so the activation test has to move ahead of the general communication case.

The family also has members that do not describe a lost connection. FaultException derives from CommunicationException, but it is the service's own answer, and its text is the useful part. Today a plain FaultException reaches the last branch and the user sees that text; a naive walk would replace it with advice to try again. The WCF security exceptions, such as SecurityAccessDeniedException, sit in the same family, and "disconnected" would be a wrong explanation for a refusal. The walk therefore gives up when it reaches a name containing FAULTEXCEPTION or SERVICEMODEL.SECURITY., and those exceptions keep their full text.

Two details of that stop need care. The fragment FAULTEXCEPTION must not catch the faulted channel case, and it does not, because that name reads FAULTEDEXCEPTION. The match for the wanted name also has to run before the stop at each level. That way, anything whose own name matches a fragment today still matches it, including a generic fault whose detail type happens to carry one of the words. A class derived from FaultException passes its own level without a match and stops one level up, so it is treated like its base.

Some remaining members of the family, such as ServerTooBusyException and ProtocolException, also move from the raw dump to the disconnected message. It is a general description for them, but it is the one already given for CommunicationException itself, and slot 0 still tells the caller which type it was. Callers probably display slot 2 as it is, so this is the visible change. The header says the proxy classes call WriteLog in their catch blocks, so the detail should still reach the log. I leave the culture-dependent ToUpper call alone, since it is a separate matter.

A null exception needs no new handling. GetType is called on it for slot 0 before any test runs, so the failure happens where it does now and goes to the existing catch block. The header comment and the comments around the tests describe matching on the own type name alone, so they have to be corrected as well.

Tests should pin down the faulted and aborted channel exceptions giving WARNING with the disconnected text, and EndpointNotFoundException keeping its own message. ServiceActivationException should still give ERROR, which guards the ordering. A FaultException, a generic one and a SecurityAccessDeniedException should each return their ToString text. An unrelated InvalidOperationException should do the same, showing that a walk to the top of the hierarchy ends without a match. A small test class derived from EndpointNotFoundException would confirm that derived types inherit the specific message rather than the general one.

@@ -3,9 +3,9 @@
  * display. WriteLog reads the log folder from the ClientLogLocation app setting and creates the
  * folder and the day's file when they are missing. It then adds one block per exception, with the
  * user, system and domain taken from stringInfo slots 2, 3 and 4. GetOutputResult maps an
- * exception's type name to a severity and a user message, and logs through WriteLog if building
- * that result fails. The service proxy classes inherit both methods and call WriteLog in their
- * catch blocks.
+ * exception's type name, or that of a type it derives from, to a severity and a user message,
+ * and logs through WriteLog if building that result fails. The service proxy classes inherit
+ * both methods and call WriteLog in their catch blocks.
  */
 using System;
 using System.Configuration;
@@ -116,28 +116,28 @@
                 stringOutputResult[0] = objException.GetType().FullName.ToString();
                 stringOutputResult[1] = "WARNING";
 
-                // Matching uses substrings of the uppercased type name, not the type hierarchy.
-                // System.ServiceModel.EndpointNotFoundException matches here, while
-                // CommunicationObjectFaultedException does not contain COMMUNICATIONEXCEPTION and
-                // falls to the last branch.
-                if ((objException.GetType().ToString().ToUpper().Contains("ENDPOINTNOTFOUND")))
+                // Matching uses substrings of the uppercased type names, from the exception's own
+                // type up through its base types. In System.ServiceModel the endpoint and
+                // activation exceptions derive from CommunicationException, so both are tested
+                // before the general communication case.
+                if (this.HasTypeName(objException, "ENDPOINTNOTFOUND"))
                 {
                     stringOutputResult[2] = ("You have been disconnected from the server. Please check and Try again.");
                 }
-                else if (objException.GetType().ToString().ToUpper().Contains("COMMUNICATIONEXCEPTION"))
-                {
-                    stringOutputResult[2] = ("The Communication between Client and Server was disconnected. Please Try again.");
-                }
-                else if (objException.GetType().ToString().ToUpper().Contains("SERVICEACTIVATIONEXCEPTION"))
+                else if (this.HasTypeName(objException, "SERVICEACTIVATIONEXCEPTION"))
                 {
                     // Only this case raises the severity from WARNING to ERROR.
                     stringOutputResult[1] = "ERROR";
                     stringOutputResult[2] = ("The requested service was not activated. Please Contact Evtaren Support.");
                 }
+                else if (this.HasTypeName(objException, "COMMUNICATIONEXCEPTION"))
+                {
+                    stringOutputResult[2] = ("The Communication between Client and Server was disconnected. Please Try again.");
+                }
                 else
                 {
-                    // Unrecognised exceptions pass their full text, stack trace included, through
-                    // as the user message.
+                    // Unrecognised exceptions, service faults and security refusals among them,
+                    // pass their full text, stack trace included, through as the user message.
                     stringOutputResult[2] = (objException.ToString());
                 }
             }
@@ -148,5 +148,32 @@
                 this.WriteLog(stringInfo, objWriteLogException);
             }
         }
+
+        /// <summary>
+        /// To find a name in the type of an exception or in the types it derives from
+        /// </summary>
+        /// <param name="objException"></param>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private bool HasTypeName(Exception objException, string strName)
+        {
+            for (Type objType = objException.GetType(); objType != null; objType = objType.BaseType)
+            {
+                string strTypeName = objType.ToString().ToUpper();
+                if (strTypeName.Contains(strName))
+                {
+                    return true;
+                }
+
+                // Service faults and WCF security exceptions also derive from
+                // CommunicationException, but they do not mean that the connection was lost, so
+                // their base types are not searched.
+                if (strTypeName.Contains("FAULTEXCEPTION") || strTypeName.Contains("SERVICEMODEL.SECURITY."))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
